The patient slot widget has no way to be given its slot. Its index, illness and map are never set, so it draws nothing until a hospital level-up, and even then it bails out because no map is bound. The "Lv.N" hint on locked slots is also only right when the map lists its unlock levels in rising order. With any other order, the hint lands on the wrong slot or on none. The slot should be bindable, draw itself straight away, and always label the locked slot with the lowest unlock level.

The widget holds three fields that describe which slot it shows: `_index`, `_illness` and `_map`. Nothing in the class writes to them. The only entry point that draws anything is `RefreshPatientState`, and it runs only when `HospitalEvent.OnHospitalLevelUp` fires. It also returns at once while `_map` is null. So a freshly created widget shows whatever the prefab's default images are until the first level-up, and even then it gives up, because nothing ever bound a map. The slot needs a public way to receive its data, and that call should draw the slot immediately instead of waiting for the next level-up.

I'll add `SetPatientData(int index, Illness illness, GameConfig.Map map)`. It stores the three values and then calls `RefreshPatientState`. The level-up registration stays as it is, so a bound slot is still redrawn on each level-up. Calling it with an index past the end of `PatientUnlockList` throws from the indexer, just as a level-up would with such an index. I'm not adding a guard there, because a bad index is a caller error and the old path already behaved that way.

The second problem is in the locked branch. `RefreshPatientItemLock` decides whether to show "Lv.N" by comparing `_index` with `GetUnlockProgress()`. That method counts how many entries have `UnlockLevel <= HospitalLevel`. The comment above the comparison admits the assumption: the count equals the index of the first locked entry only when unlock levels rise along the list. The file's own header promises the label "only for the next slot to unlock", and a config that is not sorted breaks that promise quietly.

Take levels 1, 5, 3, 8 at hospital level 4. Under the present lines the count is 2, because entries 0 and 2 are unlocked. Entry 2 takes the unlocked branch, so the comparison is never made for it. Entry 1 (level 5) is locked but 2 ≠ 1, so it stays blank. Entry 3 (level 8) is locked and also blank. No slot shows its level at all, although the player is one level away from slot 1. Under the new lines, the locked entries are 1 (level 5) and 3 (level 8). The lowest is entry 1, so it shows "Lv.5" and entry 3 stays blank.

The sorted case must not change. With levels 1, 3, 5, 8 at level 4, both the old count and the new search pick index 2, and it shows "Lv.5". With levels 1, 3, 5, 5 the old code labels index 2 only. The new search keeps the earliest entry on a tie by replacing its candidate only on a strictly lower level, so it labels index 2 only as well. When every entry is unlocked, the old count equals the list length and matches no index. The new search returns -1, which also matches no index. Either way no slot in the locked branch is labelled, and that case never reaches the locked branch anyway.

I thought about simply sorting a copy of `PatientUnlockList` by level inside `GetUnlockProgress` and keeping the counting idea. But counting unlocked entries answers "how many are open", not "which one opens next". After sorting, the count is a position in the sorted copy, not in the real list, so I would still have to map it back to an original index. Searching the real list for the locked entry with the minimum `UnlockLevel` answers the real question directly and keeps indices as they are.

The search iterates with `foreach` and a hand-kept counter, the same way `GetUnlockProgress` walks the list today. I don't want to commit to `Count` or `Length` on `PatientUnlockList`, whose exact type is defined elsewhere and is probably a list but still has to be checked. For the same reason I don't store an unlock level in a local of a guessed type. The candidate stays an index, and its level is read back through the indexer for each comparison. `HospitalLevel` is also read in place, as the present code does, so its type stays unstated.

Next I'll restructure the decision itself. Today, `RefreshPatientState` decides unlocked vs. locked, and the locked drawing routine then decides for itself whether it is the next slot. I'll lift both decisions into one place. A small private enum with `Unlocked`, `NextToUnlock` and `Locked`, plus a `GetSlotState` method, returns the state. `RefreshPatientState` switches on it. The unlock test keeps the existing `<=` comparison and its comment, so reaching the unlock level still counts as unlocked. `RefreshPatientItemLock` then takes a single bool saying whether to show the level, and it only draws.

That split keeps the drawing routines free of rules. A later caller that wants the state, for example to pass it to a view, can ask `GetSlotState` without triggering drawing. The enum is private and nested, so no other file depends on it. `GetUnlockProgress` is private too, and its one caller goes away, so I'll replace it with the new search rather than leave a second, conflicting notion of progress around.

What stays the same: `RefreshPatientItemUnLock` still sets `_itemSate` to true, swaps the backgrounds, hides the level text, sets the illness icon and refreshes the warning. The locked routine still sets `_itemSate` to false, swaps the backgrounds back, hides the warning and uses the `"_02"` sprite. The text format `"Lv." + UnlockLevel` is unchanged. The click handler still checks the pharmacy guide and passes `_illness`, `_map` and `_itemSate` to `PatientMainTipsView` exactly as before. Because a bound slot now sets `_itemSate` on binding, a click before any level-up passes the real lock state rather than the field's initial false.

The comments need care. The block above the old comparison describes the counting trick and its sorted-list example. That explanation no longer applies, so I'll replace it with a short note that only the next slot names its level. The new search gets a summary saying it returns the locked entry with the lowest level, the earliest on a tie, or -1, and that list order does not matter. The class header currently says that refreshing happens on level-up. I'll rewrite it to mention that binding draws the slot at once, and to state the order-independent rule for the next slot.

The facility check in `IsDTFacilitiesComplete` and `IsDTFacilityComplete` is untouched. The warning is still computed only when the unlocked look is drawn, which now also happens on binding. Whether the warning should also react to facility changes between level-ups is a separate question, and I'm leaving it out of this change.

A test should bind the widget with levels 1, 5, 3, 8 at hospital level 4. It should check that index 1 shows "Lv.5" and that indices 0 and 2 are unlocked with no level text. It should check that index 3 is locked with no level text. A second case with levels 1, 3, 5, 5 should confirm that only index 2 is labelled. A case where the hospital level equals an entry's unlock level should confirm that the entry counts as unlocked. Another test should bind without any level-up event and check that the icon and `_itemSate` are already correct.

Finally, after binding, raising the hospital level from 4 to 5 in the unsorted example should unlock index 1 and move the label to index 3 ("Lv.8"). That shows the level-up path and the binding path share the same rule.

@@ -1,10 +1,13 @@
 /*
- * Shows one patient slot from the map's patient list as either unlocked or locked. On a hospital
- * level-up, RefreshPatientState compares the slot's unlock level in PatientUnlockList with the
- * hospital level. An unlocked slot shows the illness icon, plus a warning unless every non-empty
- * method list has a validated node in an unlocked zone. A locked slot shows a greyed icon and,
- * only for the next slot to unlock, the level it needs. Clicks open PatientMainTipsView once the
- * pharmacy guide is complete.
+ * Shows one patient slot from the map's patient list as either unlocked or locked. The slot is
+ * bound with SetPatientData, which draws it straight away, and it is drawn again on every
+ * hospital level-up. A slot is unlocked once the hospital level reaches its unlock level in
+ * PatientUnlockList. An unlocked slot shows the illness icon, plus a warning unless every
+ * non-empty method list has a validated node in an unlocked zone. A locked slot shows a greyed
+ * icon and, only for the next slot to unlock, the level it needs. The next slot to unlock is the
+ * locked entry with the lowest unlock level, the earliest in the list on a tie, so the list does
+ * not need to be sorted by level. Clicks open PatientMainTipsView once the pharmacy guide is
+ * complete.
  */
 using System.Collections.Generic;
 using AlkaidEngine;
@@ -13,6 +16,16 @@
 
 public class PatientMainItemWidget : UIWidget
 {
+    /// <summary>
+    /// How the slot is drawn. At most one slot of a map is NextToUnlock at a time.
+    /// </summary>
+    private enum PatientSlotState
+    {
+        Unlocked,
+        NextToUnlock,
+        Locked,
+    }
+
     private int _index;
     private Illness _illness;
     private GameConfig.Map _map;
@@ -37,6 +50,18 @@
         _textUnLockLeve = FindChildComponent<TextMeshProUGUI>("m_textUnLockLeve");
         _btnClick = FindChildComponent<Button>("m_btnClick");
         _btnClick.onClick.AddListener(OnClick_btnClickBtn);
+    }
+
+    /// <summary>
+    /// Binds the slot at the given position of the map's patient list and draws it at once, so the
+    /// slot is correct before the next hospital level-up.
+    /// </summary>
+    public void SetPatientData(int index, Illness illness, GameConfig.Map map)
+    {
+        _index = index;
+        _illness = illness;
+        _map = map;
+        RefreshPatientState();
     }
 
     /// <summary>
@@ -105,16 +130,39 @@
         {
             return;
         }
+
+        switch (GetSlotState())
+        {
+            case PatientSlotState.Unlocked:
+                RefreshPatientItemUnLock();
+                break;
+            case PatientSlotState.NextToUnlock:
+                RefreshPatientItemLock(true);
+                break;
+            default:
+                RefreshPatientItemLock(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Decides how the bound slot is drawn for the current hospital level.
+    /// </summary>
+    private PatientSlotState GetSlotState()
+    {
         // Reaching the unlock level counts, so an unlock level of 5 with a hospital level of 5
         // shows the slot as unlocked.
         if (_map.PatientUnlockList[_index].UnlockLevel <= GameSystemLocator.PlayerSystem.HospitalLevel)
         {
-            RefreshPatientItemUnLock();
-        }
-        else
-        {
-            RefreshPatientItemLock();
-        }   
+            return PatientSlotState.Unlocked;
+        }
+
+        if (GetNextUnlockIndex() == _index)
+        {
+            return PatientSlotState.NextToUnlock;
+        }
+
+        return PatientSlotState.Locked;
     }
 
     private void RefreshPatientItemUnLock()
@@ -139,7 +187,7 @@
         }
     }
     
-    private void RefreshPatientItemLock()
+    private void RefreshPatientItemLock(bool showUnlockLevel)
     {
         _itemSate = false;
         _imgBackground.enabled = false;
@@ -147,11 +195,8 @@
         _imgWarning.enabled = false;
         // The locked icon uses the illness sprite name with "_02" appended.
         _imgPatientIcon.SetSprite(_illness.Config.Icon + "_02");
-        // The unlocked-entry count equals the index of the first locked entry when unlock levels
-        // rise along the list. For example, with levels 1, 3, 5 and 8 and a hospital level of 4,
-        // the count is 2, so only index 2 shows "Lv.5".
-        var levelUpper = GetUnlockProgress();
-        if (levelUpper == _index)
+        // Only the next slot to unlock names the level it needs; the other locked slots stay blank.
+        if (showUnlockLevel)
         {
             _textUnLockLeve.enabled = true;
             _textUnLockLeve.text = "Lv." + _map.PatientUnlockList[_index].UnlockLevel;
@@ -162,18 +207,29 @@
         }
     }
 
-    private int GetUnlockProgress()
-    {
+    /// <summary>
+    /// Returns the index of the locked entry with the lowest unlock level, keeping the earliest
+    /// entry on a tie, or -1 when every entry is unlocked. The order of the list does not matter:
+    /// with levels 1, 5, 3 and 8 and a hospital level of 4, the result is 1.
+    /// </summary>
+    private int GetNextUnlockIndex()
+    {
+        int nextIndex = -1;
         int i = 0;
         foreach (GameConfig.PatientUnlockInfo info in _map.PatientUnlockList)
         {
-            if (info.UnlockLevel <= GameSystemLocator.PlayerSystem.HospitalLevel)
+            if (info.UnlockLevel > GameSystemLocator.PlayerSystem.HospitalLevel)
             {
-                i++;
+                if (nextIndex < 0 || info.UnlockLevel < _map.PatientUnlockList[nextIndex].UnlockLevel)
+                {
+                    nextIndex = i;
+                }
             }
-        }
-      
-        return i;
+
+            i++;
+        }
+
+        return nextIndex;
     }
 
     private void OnClick_btnClickBtn()
